Several tests in the rule suite chain many independent cases inside one method: water and then fertilizer, a seed swap and then a top-up, a combine unload and then four truck loads, three field instruments in a row. Each case inherits money, the current vehicle, the hitched instrument and granary stock from the case before it, and the first failing assertion hides every later one. Each case should start from a fresh level and run on its own. The repeated setup should be written once, and a few neighbouring cases should be pinned down. Every existing check must still be made.

The rule tests share one shape. They call NewLevel, hitch something, move somewhere, press a button and assert. Several methods repeat that shape two to four times in a row, and each step rests on whatever the previous step left behind. In WaterAndFertilizerFillAndShortOfMoneyFillAsFarAsItGoes, the fertilizer half unplugs the water sprayer, hitches a new one and overwrites gm.money with 300. In SeedShopThrowsAwayAnotherSeedAndTopsUpItsOwn, the top-up check expects 20000 - 110 * 55. That number only makes sense as the sum of two purchases: the 100 units of the first press plus the 10 of the second.

The granary test is the extreme case. It first empties a loaded combine into the buckwheat granary. It then calls PreviousVehicle, hitches the truck, overwrites Shops[5].ResourseAmount twice, moves to the wheat granary, and finally resets the truck's seed and charge by hand. If the first truck load breaks, the stock-limited case, the wrong-grain case and the empty-truck case all fail or pass for the wrong reason. The output shows only the first of them.

FieldWorkNeedsTheStepBefore runs the seeder, the water sprayer and the fertilizer sprayer over column 5 one after another, with PlugUnplug between them. The three blocks are identical except for the instrument name and the final assertion.

The code already points to one fix: these are tables of inputs and expected outputs, and xUnit, which the file already uses, has Theory and InlineData for exactly that. Each row gets its own fresh level, so no row can leak state into another, and each failing row is reported by itself. I prefer this to a private helper that runs "hitch, move, shop" inside the existing Facts. A helper would shorten the methods but keep the chaining, and the chaining is the actual weakness.

For the sprayers, the two current cases differ only in instrument, shop, starting money and the expected results, so they become rows of one theory that takes those values. The fertilizer row keeps its checks. With 300 in hand the quote reads "300", 20 units are bought and Money_Text reads "0". The water row keeps its check that 100 units cost 500 and leave 19500. Because both rows now run the same body, the water row also checks the quoted total and the money text. The quote for a full fill at 5 per unit should be "500" and the text "19500". That is new coverage, and it is the one place where I am inferring how the game formats these texts. It follows the fertilizer row, which shows plain integer text.

The seed shop theory takes the seeder's starting seed and charge and the number of units that should be paid for. The swap row is seed 1 at 60, paying for 100. The top-up row now starts fresh at seed 3 with 90 and pays for 10. Under the present lines that second check compares against 20000 - 110 * 55 = 13950. Under the theory it compares against 20000 - 10 * 55 = 19450, and it also asserts that the seeder ends at seed 3 with 100, which the present top-up never checks. I add an empty seeder, seed 0 at 0, which should also pay for the full 100.

The granary method splits in two. The combine part stays a Fact. It refuses buckwheat at the wheat granary and unloads all 40 at the buckwheat granary into Shops[5]. The truck part becomes a theory over granary name, shop index, the truck's seed and charge, the starting stock, and the expected seed, charge and stock afterwards. The four rows restate the existing cases in order. First, an empty truck at the buckwheat granary with 150 in stock ends at 100 with 50 left. Second, a buckwheat truck at 20 with 30 in stock ends at 50 with 0 left. Third, a buckwheat truck at 50 at the wheat granary with 30 ends unchanged at 50 with 30 left. Fourth, an empty seed-0 truck at the wheat granary with 30 becomes seed 1 with 30 and leaves 0. Because every row asserts all three values, the first row now checks that the truck became seed 3, and the last row checks that the wheat stock is emptied. The present code only implies both.

Each truck row hitches from a fresh level, so it no longer needs the PreviousVehicle call, which only existed to leave the combine. It sets the seed explicitly instead of relying on whatever a freshly hitched truck holds. The shop index stays a parameter, 5 for buckwheat and 3 for wheat, as the present lines use them.

For field work, a theory over the instrument name removes the three copies. On a fresh level column 5 is unploughed, unsown and dry. So the fertilizer row still tests "dry cells take no fertilizer", and the water row still tests "unsown cells are not watered". The present test asserts the charge for the seeder and the fertilizer sprayer, and only Cell(5, 7).Wet for the water sprayer. I keep that split with a flag for whether the charge must stay at 100. Whether the water sprayer draws from its tank over bare ground is behaviour nothing in the file pins down, and a restructuring is the wrong moment to decide it. Every row asserts that Cell(5, 7) stays dry and keeps seed 0. That is true for all three instruments if none of them may act on this column.

The combine test becomes a theory over MaxCapacity. The existing row, capacity 2, still expects seed 1 with a charge of 2 and seeds 0, 2, 0, 1 left in rows 5 to 8. A second row with capacity 10 shows the other side of the stop. The combine still skips the seed 2 in row 6, but it now also takes row 8, ending at 3 with seeds 0, 2, 0, 0. The capacity-2 row shows one unit per ripe cell, which is what this expectation rests on.

CellsOutsideTheGridAreIgnored probes three points with three nearly identical calls. Those become InlineData rows of x and z, each asserting that no cell is ploughed. The expressions 350 - 3.4f, 350 + 30 * 3.4f and 200 + 20 * 3.4f are constant expressions, so they work directly as attribute arguments. I add the missing fourth side, one cell south at z = 200 - 3.4f. The file's layout has rows starting at z = 200, as in the 200 + 20 * 3.4f probe and the combine's positions.

Parameter types need care, because the file compares arrays built with new[] and I must not change their element type. Inputs assigned to game fields stay int: seed, charge, stock and capacity. An int converts implicitly whether TypeOfSeed, ChargeOfTheInstrument, ResourseAmount or MaxCapacity is int or float. Expected values are float, so new[] {seedAfter, chargeAfter, stockAfter} is a float[], like the new[] {100f, 50} literals it replaces. The actual arrays still mix the same members that the present float[] comparisons mix.

The other tests stay as they are, along with their names and the shared LevelTest helpers they call. Where a method keeps its name, it keeps it exactly. The granary method's name loses the truck half, which now lives in its own theory. Every assertion that exists today still runs, now once per row and on a level that no earlier case has touched.

@@ -10,49 +10,46 @@
 // The rules, branches and error paths the jobs rest on.
 public class RuleTests : LevelTest {
 
-	[Fact]
-	public void WaterAndFertilizerFillAndShortOfMoneyFillAsFarAsItGoes()
-	{
-		NewLevel();
-		PseudoCollisionDetector sprayer = Hitch("WaterSprayer");
-		MoveTo("WaterShop");
-		gm.Button_Shop();
-		// Water costs 5 per unit, so filling 100 units leaves 19500.
-		Assert.Equal(new[] {100f, 20000 - 100 * 5}, new[] {sprayer.ChargeOfTheInstrument, gm.money});
-		gm.PlugUnplug();
-		sprayer = Hitch("FertilizerSprayer");
-		gm.money = 300;
-		MoveTo("FertilizerShop");
-		// Short of money, the quoted total is capped at the 300 in hand.
-		Assert.Equal("300", gm.TotalCost_txt.text);
-		gm.Button_Shop();
-		// 300 buys 20 units of fertilizer and leaves no money.
-		Assert.Equal(20, sprayer.ChargeOfTheInstrument);
-		Assert.Equal("0", gm.Money_Text.text);
-	}
-
-	[Fact]
-	public void SeedShopThrowsAwayAnotherSeedAndTopsUpItsOwn()
+	[Theory]
+	// Water costs 5 per unit, so filling 100 units from 20000 quotes 500 and leaves 19500.
+	[InlineData("WaterSprayer", "WaterShop", 20000, "500", 100f, 19500f, "19500")]
+	// Short of money, the quoted total is capped at the 300 in hand, which buys 20 units of
+	// fertilizer and leaves no money.
+	[InlineData("FertilizerSprayer", "FertilizerShop", 300, "300", 20f, 0f, "0")]
+	public void ShopFillsASprayerAsFarAsTheMoneyGoes(string instrument, string shop, int money, string quote, float charge, float moneyLeft, string moneyText)
+	{
+		NewLevel();
+		PseudoCollisionDetector sprayer = Hitch(instrument);
+		gm.money = money;
+		MoveTo(shop);
+		Assert.Equal(quote, gm.TotalCost_txt.text);
+		gm.Button_Shop();
+		Assert.Equal(new[] {charge, moneyLeft}, new[] {sprayer.ChargeOfTheInstrument, gm.money});
+		Assert.Equal(moneyText, gm.Money_Text.text);
+	}
+
+	[Theory]
+	// A buckwheat shop dumps the seeder's 60 units of seed 1 and fills it to 100 of seed 3,
+	// charging the full 100 × 55.
+	[InlineData(1, 60, 100)]
+	// Topping up buckwheat from 90 costs only the missing 10 units.
+	[InlineData(3, 90, 10)]
+	// An empty seeder pays for all 100 units.
+	[InlineData(0, 0, 100)]
+	public void SeedShopThrowsAwayAnotherSeedAndTopsUpItsOwn(int seed, int charge, int unitsPaid)
 	{
 		NewLevel();
 		PseudoCollisionDetector seeder = Hitch("Seeder");
-		seeder.TypeOfSeed = 1;
-		seeder.ChargeOfTheInstrument = 60;
+		seeder.TypeOfSeed = seed;
+		seeder.ChargeOfTheInstrument = charge;
 		MoveTo("BuckwheatSeedShop");
 		gm.Button_Shop();
-		// A buckwheat shop dumps the seeder's 60 units of seed 1 and fills it to 100 of seed 3,
-		// charging the full 100 × 55.
 		Assert.Equal(new[] {3f, 100}, new[] {seeder.TypeOfSeed, seeder.ChargeOfTheInstrument});
-		Assert.Equal(20000 - 100 * 55, gm.money);
-		seeder.ChargeOfTheInstrument = 90;
-		gm.Button_Shop();
-		// Topping up from 90 costs only the missing 10 units, so 110 units have been paid for in
-		// all.
-		Assert.Equal(20000 - 110 * 55, gm.money);
-	}
-
-	[Fact]
-	public void GranaryTakesOnlyItsGrainAndTruckLoadsUpToCapacityOrStock()
+		Assert.Equal(20000 - unitsPaid * 55, gm.money);
+	}
+
+	[Fact]
+	public void GranaryTakesOnlyItsGrain()
 	{
 		NewLevel();
 		PseudoCollisionDetector combine = DriveLoadedCombine(3, 40);
@@ -64,51 +61,54 @@
 		gm.Button_Shop();
 		// Shops[5] is the buckwheat granary, and it takes all 40 units.
 		Assert.Equal(new[] {0f, 40}, new[] {combine.ChargeOfTheInstrument, gm.Shops[5].ResourseAmount});
-		gm.Shops[5].ResourseAmount = 150;
-		gm.PreviousVehicle();
+	}
+
+	[Theory]
+	// Shops[5] is the buckwheat granary and Shops[3] the wheat granary.
+	// An empty truck loads up to its capacity of 100, leaving 50 of the 150 in stock.
+	[InlineData("BuckwheatGranary", 5, 0, 0, 150, 3f, 100f, 50f)]
+	// A low stock limits loading: a truck at 20 takes all 30 units and reaches 50.
+	[InlineData("BuckwheatGranary", 5, 3, 20, 30, 3f, 50f, 0f)]
+	// A truck already holding buckwheat takes no wheat.
+	[InlineData("WheatGranary", 3, 3, 50, 30, 3f, 50f, 30f)]
+	// An empty truck with seed 0 takes the granary's wheat and its type.
+	[InlineData("WheatGranary", 3, 0, 0, 30, 1f, 30f, 0f)]
+	public void TruckLoadsItsOwnGrainUpToCapacityOrStock(string granary, int shop, int seed, int charge, int stock, float seedAfter, float chargeAfter, float stockAfter)
+	{
+		NewLevel();
 		PseudoCollisionDetector truck = Hitch("Truck");
-		MoveTo("BuckwheatGranary");
-		gm.Button_Shop();
-		// The truck loads up to its capacity of 100, leaving 50 of the 150 in stock.
-		Assert.Equal(new[] {100f, 50}, new[] {truck.ChargeOfTheInstrument, gm.Shops[5].ResourseAmount});
-		truck.ChargeOfTheInstrument = 20;
-		gm.Shops[5].ResourseAmount = 30;
-		gm.Button_Shop();
-		// A low stock limits loading: a truck at 20 takes all 30 units and reaches 50.
-		Assert.Equal(new[] {50f, 0}, new[] {truck.ChargeOfTheInstrument, gm.Shops[5].ResourseAmount});
-		gm.Shops[3].ResourseAmount = 30;
-		MoveTo("WheatGranary");
-		gm.Button_Shop();
-		// A truck already holding buckwheat takes no wheat.
-		Assert.Equal(new[] {50f, 30}, new[] {truck.ChargeOfTheInstrument, gm.Shops[3].ResourseAmount});
-		truck.TypeOfSeed = 0;
-		truck.ChargeOfTheInstrument = 0;
-		gm.Button_Shop();
-		// An empty truck with seed 0 takes the granary's wheat and its type.
-		Assert.Equal(new[] {1f, 30}, new[] {truck.TypeOfSeed, truck.ChargeOfTheInstrument});
-	}
-
-	[Fact]
-	public void FieldWorkNeedsTheStepBefore()
-	{
-		NewLevel();
-		Hitch("Seeder").ChargeOfTheInstrument = 100;
-		WorkColumn(5);
-		// Seeding an unploughed column spends no seed. Likewise, unsown cells are not watered and
-		// dry cells take no fertilizer.
-		Assert.Equal(100, gm.Curr_PCD.ChargeOfTheInstrument);
-		gm.PlugUnplug();
-		Hitch("WaterSprayer").ChargeOfTheInstrument = 100;
+		truck.TypeOfSeed = seed;
+		truck.ChargeOfTheInstrument = charge;
+		gm.Shops[shop].ResourseAmount = stock;
+		MoveTo(granary);
+		gm.Button_Shop();
+		Assert.Equal(new[] {seedAfter, chargeAfter, stockAfter}, new[] {truck.TypeOfSeed, truck.ChargeOfTheInstrument, gm.Shops[shop].ResourseAmount});
+	}
+
+	[Theory]
+	// Seeding an unploughed column spends no seed. Likewise, unsown cells are not watered and
+	// dry cells take no fertilizer.
+	[InlineData("Seeder", true)]
+	[InlineData("WaterSprayer", false)]
+	[InlineData("FertilizerSprayer", true)]
+	public void FieldWorkNeedsTheStepBefore(string instrument, bool keepsCharge)
+	{
+		NewLevel();
+		Hitch(instrument).ChargeOfTheInstrument = 100;
 		WorkColumn(5);
 		Assert.False(Cell(5, 7).Wet);
-		gm.PlugUnplug();
-		Hitch("FertilizerSprayer").ChargeOfTheInstrument = 100;
-		WorkColumn(5);
-		Assert.Equal(100, gm.Curr_PCD.ChargeOfTheInstrument);
-	}
-
-	[Fact]
-	public void CombineTakesOneCropAndStopsAtCapacity()
+		Assert.Equal(0, Cell(5, 7).Seed);
+		if(keepsCharge)
+			Assert.Equal(100, gm.Curr_PCD.ChargeOfTheInstrument);
+	}
+
+	[Theory]
+	// The combine takes seed 1 from row 5, skips the seed 2 in row 6 and takes row 7. That
+	// fills a capacity of 2, so row 8 keeps its crop.
+	[InlineData(2, 2f, 1)]
+	// With room to spare the combine also takes row 8, still skipping row 6.
+	[InlineData(10, 3f, 0)]
+	public void CombineTakesOneCropAndStopsAtCapacity(int capacity, float harvested, int row8Seed)
 	{
 		NewLevel();
 		// Rows 5 to 8 of column 4 are ripe with seeds 1, 2, 1, 1.
@@ -120,25 +120,25 @@
 			Cell(4, 5 + i).GrowProgress = 1;
 		}
 		gm.NextVehicle();
-		gm.Curr_PCD.MaxCapacity = 2;
+		gm.Curr_PCD.MaxCapacity = capacity;
 		for(int z = 4; z <= 8; z++)
 			MoveTo(new Vector3(350 + 4 * 3.4f, 0, 200 + z * 3.4f - 3));
-		Assert.Equal(new[] {1f, 2}, new[] {gm.Curr_PCD.TypeOfSeed, gm.Curr_PCD.ChargeOfTheInstrument});
-		// The combine takes seed 1 from row 5, skips the seed 2 in row 6 and takes row 7. That
-		// fills its capacity of 2, so row 8 keeps its crop.
-		Assert.Equal(new[] {0, 2, 0, 1}, new[] {Cell(4, 5).Seed, Cell(4, 6).Seed, Cell(4, 7).Seed, Cell(4, 8).Seed});
-	}
-
-	[Fact]
-	public void CellsOutsideTheGridAreIgnored()
+		Assert.Equal(new[] {1f, harvested}, new[] {gm.Curr_PCD.TypeOfSeed, gm.Curr_PCD.ChargeOfTheInstrument});
+		Assert.Equal(new[] {0, 2, 0, row8Seed}, new[] {Cell(4, 5).Seed, Cell(4, 6).Seed, Cell(4, 7).Seed, Cell(4, 8).Seed});
+	}
+
+	[Theory]
+	// Probes one cell west of the grid, one cell south of it, at column 30 and at row 20, all
+	// just outside the 30 by 20 grid.
+	[InlineData(350 - 3.4f, 210f)]
+	[InlineData(360f, 200 - 3.4f)]
+	[InlineData(350 + 30 * 3.4f, 210f)]
+	[InlineData(360f, 200 + 20 * 3.4f)]
+	public void CellsOutsideTheGridAreIgnored(float x, float z)
 	{
 		NewLevel();
 		PseudoCollisionDetector plough = Hitch("Plough");
-		gm.ACM.CheckPseudoCollisions(new Vector3(350 - 3.4f, 0, 210), plough);
-		// Probes one cell west of the grid, at column 30 and at row 20, all just outside the 30 by
-		// 20 grid.
-		gm.ACM.CheckPseudoCollisions(new Vector3(350 + 30 * 3.4f, 0, 210), plough);
-		gm.ACM.CheckPseudoCollisions(new Vector3(360, 0, 200 + 20 * 3.4f), plough);
+		gm.ACM.CheckPseudoCollisions(new Vector3(x, 0, z), plough);
 		foreach(SingleCellController c in gm.ACM._singleCellContr)
 			Assert.False(c.Plugged);
 	}
